When several tasks are selected in the chart and deleted together, the selection ends up empty, so the user loses their place in the task list and has to click again before carrying on. Deleting a single object already moves the selection to a neighbour. Deleting a group that starts with a task should likewise leave a nearby remaining task selected. Groups that start with anything else should behave as they do today.

DeleteSelected has two paths. With one object selected it hands over to DeleteSelectedObject, which picks a neighbour first. With several selected it passes each object to Delete and then calls ClearSelectedObjects, so nothing is selected afterwards. Take top-level tasks A, B, C and D with B and C selected: today both go and the selection is empty, although A and D are still there. GanttController calls DeleteSelected, so a user who deletes a group probably has nothing for the next command to act on.

The replacement has to be chosen before anything is deleted, because sibling positions and parent links are only dependable while the tasks are still in the tree. I can't simply take the next sibling of the first selected task, since in a group that sibling may be going too. So the search skips every task in the selection: later siblings first, then earlier ones, then the parent, provided the parent is not at level 0. With B and C selected and B first, C is skipped and D is chosen. With C and D selected, there is nothing later, so the search turns back and finds B.

Nesting is the awkward case. If A and its child A1 are both selected and A1 comes first, searching beside A1 could choose A2, which sits under a task that is being deleted. I therefore climb from the first selected task and remember the highest ancestor that is also selected, then search beside that one. Here the starting point becomes A, and B is chosen. Because no ancestor above the starting point is selected, falling back to its parent is safe as well. If A1 and A2 are all of A's children and only they are selected, A itself becomes the selection.

I considered calling DeleteSelectedObject repeatedly, but it changes the selection at every step, while the group path is walking SelectedObjects. Choosing once up front leaves the deletion loop as it is. I keep ClearSelectedObjects and select the survivor after it, so no deleted object stays selected; the cost is probably one extra selection notification. When every top-level task is selected there is no survivor, and the selection stays empty as it does now. A task without a parent also yields no survivor, so the deletion still goes ahead.

Only groups whose first selected object is a task change behaviour; a group starting with a timeline item still ends with an empty selection. The comments saying that the group path always empties the selection need correcting. Tests should pin down B and C giving D, C and D giving B, a parent with its child giving the parent's sibling, all children of A giving A, and a group starting with a timeline giving nothing. They should also check that exactly the selected objects are passed to Delete, as before.

@@ -4,7 +4,8 @@
  * type-test each object and skip those that do not match. Move and single-delete commands branch
  * on the type of FirstSelectedObject instead. Deleting one object first chooses a neighbour to
  * select, then removes the object through Delete, which dispatches on the object's type. Deleting
- * a multi-selection removes each object and then clears the selection.
+ * a multi-selection removes each object and then clears the selection. If the first selected object
+ * was a task, a nearby task that was not deleted is then selected, when there is one.
  */
 using Wizard2004;
 using System;
@@ -216,13 +217,57 @@
             if (!IsMultiSelect) {
                 DeleteSelectedObject();
             } else {
-                // Every selected object is passed to Delete. No neighbour is chosen in this
-                // branch, and the selection is simply emptied afterwards.
+                // The task to select afterwards is chosen while the tree is still intact. It stays
+                // null when the first selected object is not a task.
+                IHSelectable toSelect = null;
+                Task firstTask = FirstSelectedObject as Task;
+                if (firstTask != null) {
+                    toSelect = FindTaskRemainingAfterDelete(firstTask);
+                }
+                // Every selected object is passed to Delete, and the selection is then emptied.
                 foreach (IHSelectable o in SelectedObjects) {
                     Delete(o);
                 }
                 ClearSelectedObjects();
-            }
+                if (toSelect != null) {
+                    SelectSingleObject(toSelect);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the task to select once the whole selection is deleted: the nearest unselected
+        /// sibling, later ones first, or else the parent. Returns null if there is none.
+        /// </summary>
+        private IHSelectable FindTaskRemainingAfterDelete(Task t) {
+            List<IHSelectable> deleted = new List<IHSelectable>();
+            foreach (IHSelectable o in SelectedObjects) {
+                deleted.Add(o);
+            }
+            // The search starts beside the highest selected ancestor, so the result never lies
+            // under a task that is being deleted.
+            Task top = t;
+            for (Task a = t; a != null && a.Level != 0; a = a.ParentTask) {
+                if (deleted.Contains(a)) {
+                    top = a;
+                }
+            }
+            Task parentTask = top.ParentTask;
+            if (parentTask == null) {
+                return null;
+            }
+            int index = parentTask.SubTasks.IndexOf(top);
+            for (int i = index + 1; i < parentTask.SubTasks.Count; i++) {
+                if (!deleted.Contains(parentTask.SubTasks[i])) {
+                    return parentTask.SubTasks[i];
+                }
+            }
+            for (int i = index - 1; i >= 0; i--) {
+                if (!deleted.Contains(parentTask.SubTasks[i])) {
+                    return parentTask.SubTasks[i];
+                }
+            }
+            return parentTask.Level != 0 ? parentTask : null;
         }
 
         /// <summary>
